The bulk sort dialog can be limited to the grid selection, but it acts only on the first selected range. If a user picks several separate blocks of detail rows, every block after the first is silently left out of the sort.

The selection choice should cover every selected range. Each row should count once, in grid order, even where ranges overlap, and a whole-column selection anywhere among the ranges should mean the whole grid. The choice should be offered when the selection as a whole holds at least two detail rows. A single selected range must behave as it does today.

The dialog reads its candidate rows once, in getUchiMeiKihonList. For MEISAI it fills meiAllKihonList from the whole grid and then, if SelectedRanges.Count is above zero, fills meiSelectKihonList from the selection. That second step is where the loss happens. It takes SelectedRanges.First(), turns that one range into a start row and a row count, and asks GetMeisaiKihonByViewRange for those rows. The remaining ranges are never looked at.

The limitation is silent, and that makes it worth fixing. The count test guards only against having no ranges, so the code accepts a selection of several blocks, and nothing in the branch tells the user that only one of them matters. Someone who marks two blocks and chooses the selection gets a sort that touches one.

A concrete case: the user selects rows 3 through 6, then adds rows 10 and 11. Under the present lines, if the first range is the one at row 3, startRow becomes 3 and rowCount becomes 4, so the single read covers 3 to 6. Rows 10 and 11 are dropped. Under the new lines the selection becomes two blocks, 3 to 6 and 10 to 11, and both are read, one after the other, into the same list.

The second symptom is in the enabling of the selection radio. The choice is offered only when cnt is greater than 1, and cnt is taken from that same truncated list. Suppose the user picks row 2 and row 5 separately and each grid row yields one detail. Today the read covers row 2 alone, cnt is 1 and the radio is disabled, although two rows are selected. With every range read, cnt is 2 and the radio is enabled. I keep the threshold itself, because sorting fewer than two rows has no meaning. Only what is counted changes.

The obvious small fix would be to loop over the ranges and append the result of each read. I don't want that on its own, because ranges can overlap. Rows 4 to 8 together with 6 to 9 would read 6, 7 and 8 twice, and since each detail row becomes one key of BUKEN_NO, UCHIWAKE_NO and MEISAI_NO, the request would carry the same key more than once. It would also inflate cnt: one row selected twice would look like two rows and wrongly enable the radio.

Another route is to take the lowest start and the highest end and read one span. It needs little code, but for 3 to 6 plus 10 to 11 it would pull in 7, 8 and 9, which the user deliberately skipped. Sorting rows that were not selected is worse than leaving some out, so I rule it out.

I also considered removing duplicates after the read, by comparing the three key fields. That depends on those fields being distinct for every row on the grid, and I would have to check that for rows that have not been saved yet. Working on row indexes before the read avoids the question. The ranges are turned into blocks with an inclusive start and end, ordered by start row, and joined where they overlap or touch. The inclusive form matches what GetMeisaiKihonByViewRange already takes.

Joining needs care in two spots. A block continues the previous one when its start is no greater than the previous end plus one, so 3 to 6 and 7 to 7 become 3 to 7. When a later block lies wholly inside an earlier one, such as 4 to 5 inside 2 to 9, the end must not move backwards, so the joined end is the larger of the two. Taking the later end blindly would shrink the block to 2 to 5 and lose rows again.

Ordering by start row matters as well. The ranges probably arrive in the order in which the user picked them, so selecting the lower block first could otherwise put its keys ahead of the upper block's. The comment above the key loop says that keys follow the order in which rows came from the grid, and I want that to hold for several blocks too. I extend the comment to say so.

Column selections have their own rule today: when the first range is a whole column, startRow stays 0 and the full row count is kept, so the read equals the whole-grid read. I apply that rule if any of the ranges is a column, since a column covers every row and any other block is already inside it. This is a visible difference for a cell block followed by a column, where today only the cell block is used. It follows directly from honouring every range, and the task states it.

For one selected range nothing moves. A block at row 3 with 4 rows gives a single block of 3 to 6, and the call receives 3 and 6 as before. A single column gives 0 and rowCount - 1, also as before, including on an empty grid, where the end is -1 in both forms. The one internal difference is that the selected rows are now copied into a list rather than kept as whatever sequence the call returns.

The existing method keeps its shape. The early return for UCHIWAKE inside the selection branch stays, as does the branch that disables the radio when nothing is selected. With the selection arithmetic gone, startRow has no purpose left, so the whole-grid read simply starts at 0. The row arithmetic moves into two helpers and a small private nested type: one helper produces the blocks and the other reads the details for them. The constructor signature is untouched, so the command that opens this dialog with its list of choices and its panel needs no change.

Two things still have to be checked outside this code. The service receives the same kind of key list as before, but the keys may now come from rows with gaps between them. It probably treats the list simply as the set of rows to arrange, yet how it places the results around the unselected rows should be confirmed. I also assume that one grid row belongs to one detail. If a detail can span several grid rows, picking its first and third row separately could still return it twice.

A test should pin down the blocks produced from the ranges: 3 to 6 with 10 to 11 stays as two, 4 to 8 with 6 to 9 becomes 4 to 9, touching ranges join, a contained range does not shorten its container, and blocks picked from the bottom up come out in ascending order. It should also pin that a column among several ranges gives the whole grid, that two separate single rows enable the radio, and that the same row selected twice leaves it disabled.

@@ -2,7 +2,8 @@
  * Lets the user choose up to five sort keys, each ascending or descending, and a range (all rows
  * or the grid selection) for the rows of the estimate grid on the panel, then asks a web service
  * to sort those rows in bulk. The constructor points all five item lists at the same choices and
- * reads the detail rows from the panel's grid. It then sets five empty sort slots as the
+ * reads the detail rows from the panel's grid, once for the whole grid and once for all selected
+ * row blocks together. It then sets five empty sort slots as the
  * DataContext. The OK click checks that a key was chosen and asks for confirmation. It builds the
  * request from the chosen range's row keys and the filled slots, and posts it to
  * E010_Mitsumori.svc/SortIkatsu. When the panel's DataKbn is UCHIWAKE, no rows are gathered and an
@@ -56,7 +57,7 @@
         /// </summary>
         private IEnumerable<UdtIOUchiwakeInf> uchiSelectKihonList { get; set; }
         /// <summary>
-        /// 見積内選択範囲の明細リスト
+        /// 見積内選択範囲の明細リスト（複数の選択範囲は行順に一つにまとめる）
         /// </summary>
         private IEnumerable<UdtIOMeisaiInf> meiSelectKihonList { get; set; }
 
@@ -243,7 +244,8 @@
                     }
 
                     // Each detail row becomes one key of BUKEN_NO, UCHIWAKE_NO and MEISAI_NO, in
-                    // the order the rows came from the grid.
+                    // the order the rows came from the grid. Several selected blocks follow each
+                    // other from top to bottom.
                     foreach (UdtIOMeisaiInf meisai in meiKihonList)
                     {
                         bukenUchiwakeMeisaiKey = new UdtKeyBukenUchiwakeMeisaiPrm();
@@ -271,7 +273,6 @@
         /// </summary>
         private void getUchiMeiKihonList()
         {
-            int startRow = 0;
             // Row indexes are passed to GetMeisaiKihonByViewRange as an inclusive start and end,
             // so the whole grid runs from 0 to Rows.Count - 1.
             int rowCount = this.mitPanel.Spread.Rows.Count;
@@ -283,35 +284,24 @@
                     // the markup.
                     return;
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                    this.meiAllKihonList = this.mitPanel.DataControl.GetMeisaiKihonByViewRange(startRow, rowCount - 1, false);
+                    this.meiAllKihonList = this.mitPanel.DataControl.GetMeisaiKihonByViewRange(0, rowCount - 1, false);
                     break;
             }
 
             if (this.mitPanel.Spread.SelectedRanges.Count > 0)
             {
-                // Only the first selected range is used. Any further ranges are ignored.
-                var selectRange = this.mitPanel.Spread.SelectedRanges.First();
-                // A whole-column selection keeps the full-grid range. A cell block or whole rows
-                // narrow it.
-                if (selectRange.RangeType != CellRangeType.Column)
-                {
-                    // For example, a selection that starts at row 3 and covers 4 rows reads rows 3
-                    // through 6.
-                    startRow = selectRange.Row;
-                    rowCount = selectRange.RowCount;
-                }
-
                 switch (this.mitPanel.DataKbn)
                 {
                     case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
                         return;
                     case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                        // With a column selection, startRow stays 0 and rowCount stays the full
-                        // grid count, so this reads the same rows as the whole-grid list.
-                        this.meiSelectKihonList = this.mitPanel.DataControl.GetMeisaiKihonByViewRange(startRow, startRow + rowCount - 1, false);
+                        // Every selected range is used. Overlapping ranges are joined first, so
+                        // no grid row is read twice.
+                        IList<RowBlock> rowBlockList = this.getSelectRowBlockList(rowCount);
+                        this.meiSelectKihonList = this.getMeisaiKihonListByRowBlock(rowBlockList);
                         int cnt = this.meiSelectKihonList.Count();
-                        // The selection choice is offered only when the selection holds at least
-                        // two detail rows. With zero or one row it is disabled.
+                        // The selection choice is offered only when all selected ranges together
+                        // hold at least two detail rows. With zero or one row it is disabled.
                         if (cnt > 1)
                         {
                             this.selectRange.IsEnabled = true;
@@ -330,5 +320,97 @@
                 this.selectRange.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// グリッドの全ての選択範囲を、重複のない行ブロックにまとめる
+        /// </summary>
+        /// <param name="gridRowCount">グリッド全体の行数</param>
+        /// <returns>開始行の昇順に並んだ行ブロックのリスト</returns>
+        private IList<RowBlock> getSelectRowBlockList(int gridRowCount)
+        {
+            List<RowBlock> rowBlockList = new List<RowBlock>();
+            var selectedRanges = this.mitPanel.Spread.SelectedRanges;
+
+            // A whole-column selection covers every row, so any other range is already inside it.
+            if (selectedRanges.Any(range => range.RangeType == CellRangeType.Column))
+            {
+                rowBlockList.Add(new RowBlock(0, gridRowCount - 1));
+                return rowBlockList;
+            }
+
+            // For example, a range that starts at row 3 and covers 4 rows becomes the block 3
+            // through 6. Sorting by start row makes the result independent of the picking order.
+            IEnumerable<RowBlock> sortedBlockList = selectedRanges
+                .Select(range => new RowBlock(range.Row, range.Row + range.RowCount - 1))
+                .OrderBy(block => block.StartRow);
+
+            RowBlock lastBlock = null;
+            foreach (RowBlock block in sortedBlockList)
+            {
+                if (lastBlock != null && lastBlock.isContinuedBy(block))
+                {
+                    lastBlock.join(block);
+                }
+                else
+                {
+                    rowBlockList.Add(block);
+                    lastBlock = block;
+                }
+            }
+            return rowBlockList;
+        }
+
+        /// <summary>
+        /// 行ブロックに含まれる明細基本情報を行順に取得する
+        /// </summary>
+        /// <param name="rowBlockList">行ブロックのリスト</param>
+        /// <returns>全ての行ブロックの明細リスト</returns>
+        private IEnumerable<UdtIOMeisaiInf> getMeisaiKihonListByRowBlock(IEnumerable<RowBlock> rowBlockList)
+        {
+            List<UdtIOMeisaiInf> meisaiList = new List<UdtIOMeisaiInf>();
+            foreach (RowBlock block in rowBlockList)
+            {
+                meisaiList.AddRange(this.mitPanel.DataControl.GetMeisaiKihonByViewRange(block.StartRow, block.EndRow, false));
+            }
+            return meisaiList;
+        }
+
+        /// <summary>
+        /// グリッド上の連続した行の範囲（開始行・終了行を含む）
+        /// </summary>
+        private class RowBlock
+        {
+            /// <summary>
+            /// 開始行
+            /// </summary>
+            public int StartRow { get; private set; }
+            /// <summary>
+            /// 終了行
+            /// </summary>
+            public int EndRow { get; private set; }
+
+            public RowBlock(int startRow, int endRow)
+            {
+                this.StartRow = startRow;
+                this.EndRow = endRow;
+            }
+
+            /// <summary>
+            /// 開始行が同じか後ろのブロックが、このブロックと重なるか隣接するかを判定する
+            /// </summary>
+            public bool isContinuedBy(RowBlock next)
+            {
+                return next.StartRow <= this.EndRow + 1;
+            }
+
+            /// <summary>
+            /// 後続のブロックをこのブロックに結合する
+            /// </summary>
+            public void join(RowBlock next)
+            {
+                // The next block can lie wholly inside this one, so the end never moves back.
+                this.EndRow = Math.Max(this.EndRow, next.EndRow);
+            }
+        }
     }
 }
